If Jocko hits the boss before it wakes, the boss stays Idle and keeps full invulnerability. While Idle, UpdateState returns early and never counts damageCount down, so later hits are ignored and the blink freezes until Jocko walks close. Scenes should be able to choose that a non-lethal hit wakes the boss straight into its first phase. The choice is a settable WakesWhenHit flag, off by default.

In Idle, UpdateState only checks DistanceXFromJocko. If that is above −50 it moves to Pattern1. Either way it returns before the damageCount decrement. GetHurt does not look at the state. A non-lethal hit lowers hitPoint and sets damageCount to 90 even while the boss is Idle. Nothing then lowers that 90 until Pattern1 begins, so every further hit returns at the first guard. Draw also evaluates damageCount % (2 × FPSFlag) < FPSFlag on a frozen value, so the boss stays either visible or hidden, not blinking. A lethal hit is fine today, because GetHurt moves the state to Dying on its own.

Waking belongs in GetHurt, right where damageCount is set to 90. That is the only moment the frozen countdown starts. Moving the state to Pattern1 there means the next UpdateState skips the Idle branch and starts counting down at once. I could instead let the Idle branch of UpdateState count damageCount down. That would end the frozen invulnerability, but a boss being shot at would keep standing still in Idle. Waking on the hit fixes both, and it follows the pattern GetHurt already uses for Dying: reset the pattern being left, then switch. I reset the Idle pattern's count the same way, so the Idle animation does not resume partway if that state is ever entered again.

This is an option rather than a fixed change. Existing scenes, both the boss scene and the stage that builds bosses from the map, keep their approach trigger unless they set WakesWhenHit. The test suite also calls GetHurt on a boss and probably expects today's result. The flag defaults to false, so every current caller gets exactly what it gets now.

Edge cases. A lethal hit in Idle still takes the existing Dying branch, whatever the flag says. A hit while damageCount is above 0 still returns early, so the flag cannot trigger twice. The wake only fires when the current state is Idle. A boss already in a phase, an intro or Dying is untouched. The wake lands in Pattern1. If the hit dropped hitPoint below 26 but not below 21, the next UpdateState's threshold chain moves on to Pattern2a as usual.

Take 30 hit points, Idle, and GetHurt(2) with the flag on. Today the result is 28 hit points, damageCount 90, still Idle, and the 90 stays put until Jocko comes within range. With the flag on, the state becomes Pattern1 and the next tick leaves damageCount at 89. With 27 hit points and 3 damage, the hit leaves 24 and Pattern1. The following UpdateState moves to Pattern2a. A test should pin the state after an Idle hit with the flag off (Idle) and on (Pattern1). It should check that damageCount falls on the next UpdateState only when the flag is on. It should also confirm that a lethal Idle hit still yields Dying with 260.

@@ -20,6 +20,12 @@
 		/// Held only between FromImage and Dispose inside Draw; it is not kept open between frames.
 		/// </summary>
 		Graphics baseGraphic;
+		/// <summary>
+		/// When true, a non-lethal hit taken while still Idle starts Pattern1 at once instead of
+		/// waiting for Jocko to come close. Off by default, so the boss keeps its approach trigger
+		/// unless a scene opts in.
+		/// </summary>
+		public bool WakesWhenHit { get; set; }
 		public Boss(float x, float y, StageScene myScene) : base(x, y, myScene) {
 			// Mirrored once here because the dying branch of Draw paints this bitmap as is, with
 			// no flip of its own.
@@ -459,6 +465,13 @@
 				this.damageCount = 260;
 			}else{
 				this.damageCount = 90;
+				// UpdateState returns before counting damageCount down while Idle, so without
+				// waking, this invulnerability would last until Jocko comes close. The Idle
+				// pattern is reset before the switch, as with Dying above.
+				if(this.WakesWhenHit && this.currentState == EnemyState.Idle){
+					this.motionPatternDictionary[this.currentState].ResetCount();
+					this.currentState = EnemyState.Pattern1;
+				}
 			}
 		}
 		/// <summary>
